The picture of a record can only be loaded through the open dialog. A picture that is already at hand, as a file in a folder window or as a screenshot on the clipboard, has to be saved and then looked for again. Let users drop a picture on the one shown, and paste one from the context menu. The new picture must count for the form as a loaded one does. Anything that is not a single picture must be refused and change nothing, and an unreadable file must be reported. A form must be able to switch dropping off with CanImageDrop.

Today the context menu starts with "Charger une image...", which runs LoadDlg, and LoadDlg opens an OpenFileDialog and hands the chosen name to LoadImage. Nothing in the menu reads the clipboard, and the picture box does not take drops. A user who has the photo in front of them in a folder window still has to browse to it, and a screenshot has to be saved somewhere first.

Both gestures deliver the same thing, a Windows Forms IDataObject, so I want one path for the two. LoadData takes such an object and makes its picture the record's picture. I make it public, because LoadImage and ClearImage are public already, and because a test can then build a DataObject by hand without a mouse or a clipboard.

A data object can carry a picture as a file or as a bitmap. I prefer the file: it is the full original, and LoadImage already knows how to take a file name. The bitmap has no file behind it, yet the comment on the class says that Tag gives the form the file of the new picture to save. So the bitmap has to be written somewhere first.

Rotate already solves exactly that. It creates the folder given by DocFilesTempPath, saves a JPEG under "Thumbs" plus a fresh Guid, then sets Image and Tag. I move those steps into KeepImage and let Rotate call it after RotateFlip, so the order, the naming and the format stay as they are for a turned picture. Writing a PNG for pasted pictures would be kinder to screenshots, but it would give the forms a second kind of temporary file, and I prefer to keep the one they already receive.

JPEG brings one trap. A bitmap with transparent pixels would look right on screen and come out black in the saved file. I therefore draw the bitmap onto a white one of the same width and height before keeping it, so the control shows what is saved. The drawing also makes a copy, which matters when the data comes from this same program and the bitmap still belongs to somebody else.

Deciding what counts as a picture file needs a list of types, and one already exists inside the dialog's filter text: jpg, jpeg, png, bmp, gif and tif. I put these into ImageExtensions and build the filter from it, so the two cannot drift apart. Joining gives "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif", so the dialog reads as before, including its "Tous les fichiers" entry. A file with an unlisted extension can still be opened there, but it cannot be dropped, since the cursor has to answer before anything is read.

Take a file Chaise.PNG dragged from a folder window. At present the picture box offers no target of its own, so the drop does nothing here. With the new code the extension is lowered to ".png" and found in the list, DragEnter answers Copy, and the drop passes the full name to LoadImage, just as choosing it in the dialog does. Two photos dragged together make an array of length 2, PictureFile gives null, no bitmap is present, and the effect is None. Taking the first of several would be a guess about which one the user means. A folder called photos.jpg is refused as well, because File.Exists is false for it.

Now take an 800 by 600 screenshot on the clipboard. At present the menu has no entry for it. With the new code "Coller une image" is enabled, LoadData finds no file, draws an 800 by 600 bitmap and keeps it, and Tag names a new .jpg in the temporary folder. If the clipboard holds only text, the entry is greyed, because HasPicture finds neither a file nor a bitmap.

The clipboard belongs to every program at once, and GetDataObject throws an ExternalException when another one holds it. This would happen while the menu opens, which is a poor moment to fail. ClipboardData turns that case into null, HasPicture answers false for null, and the entry is simply disabled until the menu is opened again. LoadData asks HasPicture once more, so a clipboard that changes between opening the menu and clicking changes nothing either.

A file can have the right extension and still not be a picture. An exception that escapes a drop handler is easily lost on the way back through OLE, so the user would see nothing at all. TakeData catches it and shows the message in the usual "Erreur" box. It posts the box with BeginInvoke, because the program that started the drag waits until the drop handler returns, and it should not stay frozen behind our message. LoadData itself lets the exception through, so a form that calls it directly can decide for itself.

I attach the drop to Pic and not to the whole control. The picture is what the user aims at, and the private box keeps the inherited AllowDrop of the control free for the form. If a form already accepts files over its whole surface, a drop on the picture now reaches the picture first, and that is the reason for CanImageDrop. It defaults to true, since the forms that use this control already let the user load a picture. A form that sets CanImageRotation to false, as the item form does, is not affected by that setting here: pasting and dropping are ways of loading, not of turning.

I considered giving the paste entry Ctrl+V and decided against it. A shortcut on a menu item can be handled for the whole form, and these are entry forms with text boxes, where Ctrl+V must go on pasting text. The menu entry is enough, and where a form sets ShowContextMenuStrip to false it goes away with the rest of the menu.

Two limits remain. A dropped file is referred to where it lies, as a file from the dialog is, so a program that drags out a temporary file and deletes it soon after could leave the form without a source when it saves. Also, Windows Forms registers a drop target when the window handle is created and needs a single-threaded apartment for it. The open dialog needs the same, so the program probably runs that way already, but any test that creates handles on another kind of thread has to be checked.

Tests should pin the shared path through LoadData. A DataObject with one PNG in FileDrop leaves Tag equal to that name, and an upper-case extension does the same. Two files, a text file, or null leave Image and Tag untouched. A bitmap with transparent pixels gives an existing .jpg in Tag and a white, not black, background in both the shown picture and the file. One more case should turn a picture and check that Tag still names a new .jpg, since Rotate now goes through KeepImage.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The picture of a record, with its caption ImgText under it. Image is the picture, null
     /// showing DefaultImage. The buttons that show under the mouse and the context menu load a
-    /// picture, remove it and, with CanImageRotation, turn it; Tag then tells the form what to save:
+    /// picture, remove it and, with CanImageRotation, turn it; the menu also pastes a picture, and
+    /// with CanImageDrop one can be dropped on the control. Tag then tells the form what to save:
     /// the file of the new picture, or "-" once it is removed. ImgFileName is the record's
     /// full-size picture, which the menu opens.
     /// </summary>
@@ -29,10 +30,14 @@
         private Color _BorderColor = Color.Gray;
         private bool _BorderVisible, _CanImageRotation = true;
         private int _ButtonBottomMargin = 10, _ButtonSpace = 10;
+        /// <summary>The picture files that the open dialog proposes and that can be dropped or pasted.</summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif" };
 
         public Appearances Appearance { get; set; }
         /// <summary>The file of the record's full-size picture.</summary>
         public string ImgFileName { get; set; } = "";
+        /// <summary>Whether a new picture can be dropped on the one shown.</summary>
+        public bool CanImageDrop { get { return Pic.AllowDrop; } set { Pic.AllowDrop = value; } }
         /// <summary>Where the open dialog starts.</summary>
         public string DefaultImagesDir { get; set; } = "";
         public bool ShowContextMenuStrip { get { return Pic.ContextMenuStrip != null; } set { Pic.ContextMenuStrip = value ? Menu : null; } }
@@ -49,7 +54,12 @@
             Btn_Rotate_Left = NewButton("↺", "Rotation à gauche", delegate { Rotate(RotateFlipType.Rotate270FlipNone); });
             Btn_Rotate_Right = NewButton("↻", "Rotation à droite", delegate { Rotate(RotateFlipType.Rotate90FlipNone); });
             Pic.Controls.Add(Pan_Buttons);
+            CanImageDrop = true;
+            Pic.DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = HasPicture(e.Data) ? DragDropEffects.Copy : DragDropEffects.None; };
+            Pic.DragDrop += delegate(object sender, DragEventArgs e) { TakeData(e.Data); };
             Menu.Items.Add("Charger une image...", null, delegate { LoadDlg(); });
+            ToolStripItem Menu_Paste = Menu.Items.Add("Coller une image", null, delegate { TakeData(ClipboardData()); });
+            Menu.Opening += delegate { Menu_Paste.Enabled = HasPicture(ClipboardData()); };
             Menu.Items.Add("Supprimer l'image", null, delegate { ClearImage(); });
             Menu_Rotate_Left = (ToolStripMenuItem)Menu.Items.Add("Rotation à gauche", null, delegate { Rotate(RotateFlipType.Rotate270FlipNone); });
             Menu_Rotate_Right = (ToolStripMenuItem)Menu.Items.Add("Rotation à droite", null, delegate { Rotate(RotateFlipType.Rotate90FlipNone); });
@@ -140,10 +150,68 @@
             Tag = "-";
         }
 
+        /// <summary>
+        /// Takes the picture that AData carries, dropped or pasted, as the record's new picture: its
+        /// file, else its bitmap, kept in the temporary folder. Without a picture nothing changes.
+        /// </summary>
+        public void LoadData(IDataObject AData)
+        {
+            if (!HasPicture(AData)) return;
+            string FileName = PictureFile(AData);
+            if (FileName != null)
+            {
+                LoadImage(FileName);
+                return;
+            }
+            Image I = AData.GetData(DataFormats.Bitmap) as Image;
+            if (I == null) return;
+            // JPEG has no transparency: without a white ground, transparent pixels would be saved black
+            Bitmap B = new Bitmap(I.Width, I.Height);
+            using (Graphics G = Graphics.FromImage(B))
+            {
+                G.Clear(Color.White);
+                G.DrawImage(I, 0, 0, I.Width, I.Height);
+            }
+            KeepImage(B);
+        }
+
+        /// <summary>Whether AData carries a picture, as a file or as a bitmap.</summary>
+        private static bool HasPicture(IDataObject AData)
+        {
+            return AData != null && (PictureFile(AData) != null || AData.GetDataPresent(DataFormats.Bitmap));
+        }
+
+        /// <summary>The file that AData carries, null unless it is one single picture file.</summary>
+        private static string PictureFile(IDataObject AData)
+        {
+            string[] Files = AData.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1 || !File.Exists(Files[0])) return null;
+            string Extension = Path.GetExtension(Files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, Extension) >= 0 ? Files[0] : null;
+        }
+
+        /// <summary>What the clipboard holds, null while another program keeps it busy.</summary>
+        private static IDataObject ClipboardData()
+        {
+            try { return Clipboard.GetDataObject(); }
+            catch (System.Runtime.InteropServices.ExternalException) { return null; }
+        }
+
+        private void TakeData(IDataObject AData)
+        {
+            try { LoadData(AData); }
+            catch (Exception E)
+            {
+                // Shown once the drop is over: the program dragged from waits until then
+                BeginInvoke((MethodInvoker)delegate { MessageBox.Show(E.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error); });
+            }
+        }
+
         private void LoadDlg()
         {
+            string Masks = "*" + string.Join(";*", ImageExtensions);
             using (OpenFileDialog Dlg = new OpenFileDialog { Title = "Charger une image", InitialDirectory = DefaultImagesDir,
-                Filter = "Images (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif|Tous les fichiers (*.*)|*.*" })
+                Filter = "Images (" + Masks + ")|" + Masks + "|Tous les fichiers (*.*)|*.*" })
                 if (Dlg.ShowDialog() == DialogResult.OK)
                     LoadImage(Dlg.FileName);
         }
@@ -159,10 +227,16 @@
             if (!File.Exists(Source)) Source = ImgFileName ?? "";
             Image I = File.Exists(Source) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(Source))) : new Bitmap(_Image);
             I.RotateFlip(AType);
+            KeepImage(I);
+        }
+
+        /// <summary>Takes AImage as the record's new picture, saved in the temporary folder.</summary>
+        private void KeepImage(Image AImage)
+        {
             Directory.CreateDirectory(DataBaseLib.Common.DocFilesTempPath());
             string FileName = DataBaseLib.Common.DocFilesTempPath() + "Thumbs" + Guid.NewGuid().ToString("N") + ".jpg";
-            I.Save(FileName, ImageFormat.Jpeg);
-            Image = I;
+            AImage.Save(FileName, ImageFormat.Jpeg);
+            Image = AImage;
             Tag = FileName;
         }
 
